When dynamic SQL text comes from member fields and resolves to one literal, the assignment that supplied the literal is flagged as an invalid resolved query. If the variable gets a different literal in each arm of a conditional, nothing is flagged, even when none of the text could be recovered as SQL. Users then get no pointer to the offending assignments. In that case, flag the source of every literal, provided each arm resolves to exactly one literal. If some SQL was recovered, or any arm is unresolved, flag nothing new. The single-literal behaviour must stay as it is.

The flag for an invalid resolved query depends on two conditions in `NewNode`: `lookedDownMemberFields` is true and `IsSingleResolvedLiteral(evaluated)` is true. The second condition goes through `ResolveSingleLiteralSegment`, which only continues while the current state is certain and has exactly one segment. A value that depends on a conditional does not fit that shape, because its alternatives are held in `BranchResults`, and this method never reads that property. The result is null, and no source is decorated.

Take a variable that receives 'EMP.NAME' in one arm, with origin id 4, and 'EMP.CODE' in the other, with origin id 7. Suppose the evaluated state has those two arms in `BranchResults` and no segments of its own, and `ParseBranches` returns an empty list with `lookedDownMemberFields` set. Today the loop in `ResolveSingleLiteralSegment` stops at once, the method returns null, and neither assignment is flagged. If the same variable only ever received 'EMP.NAME', the assignment with id 4 would be flagged. The two programs have the same defect, but only one of them gets a useful marker.

The main question is when it is safe to flag several arms. `lookedDownMemberFields` is one boolean for the whole expression, so it does not say which arm caused the lookup. If one arm holds a valid SELECT and the other holds a column name, flagging both would accuse a correct assignment. I therefore flag arms only when `branchSqls.Count` is 0. At that point no arm has produced SQL, so no literal among them can be the good one.

The existing rule for a single literal does not look at `branchSqls.Count`, and I keep it that way. The new call sits in an `else if` after the single-literal check. A value that resolves to one literal therefore takes exactly the path it takes today, and the arm logic only runs for values that got no flag before. The expression returned and the marking of the context when nothing was recovered are not part of this change.

I also want all arms to resolve, or none to count. It would be possible to flag whichever arms happen to be literals and skip the rest. However, with 'EMP.NAME' in one arm and a procedure parameter in the other, an empty branch list may only mean that the unknown arm prevented recovery. That is weak evidence against the literal. In this example `CollectArmLiteralOrigins` meets the parameter arm, finds neither a literal nor further arms, and returns an empty set, so nothing is flagged, as today.

A conditional value is often copied before it is executed. With w := v, where v is the variable set in two arms, the state of w is a single variable reference, and the branching only appears after following it. `ResolveSingleLiteralSegment` already follows such references, but it discards the state where it stopped. I add an overload that returns this state through an `out` parameter, and the one-argument form delegates to it. The collector can then ask for a literal and, if there is none, look at the arms of the state that ended the chain.

The alternative is to write a second `switch` over segment kinds inside the collector. I prefer the overload, because the rules for what counts as a resolved literal then stay in one place. A `ReplacedVariableRefSegment` still gives null, and so does any unknown segment kind. In both cases the final state has a segment, so the collector's `end.Segments is [_, ..]` check rejects it as well.

That same check covers a branching state that also has segments of its own. Those segments are probably text around the alternatives, as when a fixed prefix is concatenated with a conditional suffix. Each arm is then only a fragment of the query, and calling its literal an invalid query would be misleading, so the collector gives up. How the evaluator fills `Segments` on a branching state still has to be checked. If it always puts something there, the feature would stay silent, but it would not flag the wrong source.

Arms can nest, and several arms can lead to the same state, so the collector uses a stack and a visited set instead of recursion. The visited set also stops the walk if a loop in the analysed code makes a branching state reach itself through one of its arms. A null arm counts as unresolved and empties the result, which fits the all-or-nothing rule. Origin ids are collected in a `HashSet<int>`, so an assignment reached through two arms is decorated once.

The decoration step itself is the same for one literal and for many: skip an id of 0, look up the source expression, skip a missing source, then call `SetHasInvalidResolvedQuery`. I move it into `StampInvalidResolvedSource`, which takes an id. In the many-literal case, an arm whose literal has id 0 does not block the others. The literal is known, there is just no assignment to point at, and the single-literal path treats id 0 in the same quiet way.

The visible effect for users is that more assignments carry the invalid-resolved-query decoration. Anything downstream that reports on it will probably show additional entries for conditional values, which is the purpose. Two comments also need to change, because both the file header and the comment above the check in `NewNode` describe the flag as belonging to a single literal only.

Tests should fix the boundaries. Two literal arms with no recovered branch flag both sources, and the same holds when the value is copied through another variable or when one arm contains a nested conditional. Two literal arms with one recovered branch flag nothing, and neither does a literal arm beside an unresolved one. A single literal should still be flagged both with and without a recovered branch. Finally, two literal arms without any member-field lookup should get no such flag.

@@ -4,7 +4,9 @@
  * handler, parses candidate SQL branches with ParseBranches, and marks the context when no branch
  * was recovered. Assignments whose values fed the text are decorated as absorbed. When member
  * fields were looked into and the value resolves to one literal, that literal's source is flagged
- * as an invalid resolved query instead. Imported graft policies, chosen by source language, decide
+ * as an invalid resolved query instead; when no branch was recovered and every conditional arm of
+ * the value resolves to one literal, the source of each of those literals is flagged the same way.
+ * Imported graft policies, chosen by source language, decide
  * whether a branch is abandoned and which untranslated marks are recorded. Static helpers test
  * branch text for comment-only content, missing nodes and bare-variable markers.
  */
@@ -64,10 +66,14 @@
             var branchSqls = ParseBranches(evaluated, ctx, bareVarName, out var lookedDownMemberFields);
 
             // This runs before the empty-branch check, so a single resolved literal's source is
-            // flagged even when no branch parsed.
-            if (lookedDownMemberFields && IsSingleResolvedLiteral(evaluated))
-            {
-                StampInvalidResolvedQuery(evaluated, ctx);
+            // flagged even when no branch parsed. Literals in several arms are flagged only when
+            // no branch parsed, because otherwise the invalid arm cannot be told from a valid one.
+            if (lookedDownMemberFields)
+            {
+                if (IsSingleResolvedLiteral(evaluated))
+                    StampInvalidResolvedQuery(evaluated, ctx);
+                else if (branchSqls.Count == 0)
+                    StampInvalidResolvedArms(evaluated, ctx);
             }
 
             // When no branch was recovered, the context is marked and the original expression
@@ -218,11 +224,23 @@
         private static void StampInvalidResolvedQuery(IExpressionEvalResult evaluated, DynamicSqlAnalysisContext ctx)
         {
             var singleLiteral = ResolveSingleLiteralSegment(evaluated);
+            if (singleLiteral != null)
+                StampInvalidResolvedSource(singleLiteral.OriginAssignmentId, ctx);
+        }
+
+        private static void StampInvalidResolvedArms(IExpressionEvalResult evaluated, DynamicSqlAnalysisContext ctx)
+        {
+            foreach (var originId in CollectArmLiteralOrigins(evaluated))
+                StampInvalidResolvedSource(originId, ctx);
+        }
+
+        private static void StampInvalidResolvedSource(int originAssignmentId, DynamicSqlAnalysisContext ctx)
+        {
             // An origin id of 0 is skipped, the same as in StampById.
-            if (singleLiteral == null || singleLiteral.OriginAssignmentId == 0)
+            if (originAssignmentId == 0)
                 return;
 
-            var source = ctx.ScopeHandler.GetSourceValueExpr(singleLiteral.OriginAssignmentId);
+            var source = ctx.ScopeHandler.GetSourceValueExpr(originAssignmentId);
             if (source == null)
                 return;
 
@@ -231,6 +249,44 @@
 
         private static bool IsSingleResolvedLiteral(IExpressionEvalResult evaluated) =>
             ResolveSingleLiteralSegment(evaluated) != null;
+
+        /// <summary>
+        /// Collects the origin ids of the literals that the conditional arms of a value resolve to,
+        /// including nested arms and arms reached through variable references. The result is empty
+        /// unless every arm resolves to exactly one literal.
+        /// </summary>
+        private static HashSet<int> CollectArmLiteralOrigins(IExpressionEvalResult evaluated)
+        {
+            var origins = new HashSet<int>();
+            var visited = new HashSet<IExpressionEvalResult>();
+            var stack = new Stack<IExpressionEvalResult>();
+            stack.Push(evaluated);
+
+            while (stack.Count > 0)
+            {
+                var state = stack.Pop();
+                if (state == null)
+                    return new HashSet<int>();
+                if (!visited.Add(state))
+                    continue;
+
+                var literal = ResolveSingleLiteralSegment(state, out var end);
+                if (literal != null)
+                {
+                    origins.Add(literal.OriginAssignmentId);
+                    continue;
+                }
+
+                // A branching state with segments of its own is rejected, because its arms may be
+                // only fragments of the text.
+                if (end?.BranchResults is not { } arms || end.Segments is [_, ..])
+                    return new HashSet<int>();
+
+                foreach (var arm in arms)
+                    stack.Push(arm);
+            }
+            return origins;
+        }
 
         /// <summary>
         /// Follows certain results that have exactly one segment, through variable references,
@@ -238,10 +294,17 @@
         /// to v's state and returns the 'x' literal. A replaced variable reference, any other
         /// segment kind, an uncertain state, or zero or several segments give null.
         /// </summary>
-        private static LiteralSegment? ResolveSingleLiteralSegment(IExpressionEvalResult evaluated)
-        {
-            var cur = evaluated;
-            while (cur.IsCertain() && cur.Segments is [var only])
+        private static LiteralSegment? ResolveSingleLiteralSegment(IExpressionEvalResult evaluated) =>
+            ResolveSingleLiteralSegment(evaluated, out _);
+
+        /// <summary>
+        /// Resolves like the overload above and also returns, in <paramref name="end"/>, the state
+        /// at which the chain of variable references stopped.
+        /// </summary>
+        private static LiteralSegment? ResolveSingleLiteralSegment(IExpressionEvalResult evaluated, out IExpressionEvalResult? end)
+        {
+            end = evaluated;
+            while (end.IsCertain() && end.Segments is [var only])
             {
                 switch (only)
                 {
@@ -250,7 +313,7 @@
                     case ReplacedVariableRefSegment:
                         return null;
                     case VariableRefSegment varRef:
-                        cur = varRef.State;
+                        end = varRef.State;
                         break;
                     default:
                         return null;
